Selecting a brush in a page's Resources only gives useful output for image brushes. Solid colour and gradient brushes, which are far more common in XPS page resources, leave the details pane blank and the drawing area unchanged. To learn a resource's colour or gradient stops, the user has to read the key/value header text, which shows only the type name or a bare colour value. Selecting a solid or linear/radial gradient brush should list its main properties and show a small sample of it in the drawing area, as image brushes already do.

Today the selection handler first clears txtNote. Inside its brush block it only does something when the Tag is an ImageBrush, and the comment there says other brushes fall through with no display. So selecting a SolidColorBrush or a LinearGradientBrush node empties the text pane and leaves whatever was last drawn on the canvas. Brush Tags probably come only from the Resources branch, where every dictionary value becomes a node's Tag. That is exactly where solid and gradient fills usually live in XPS output.

I want two new display routines next to SetImageBrushInfo, written the same way: build a StringBuilder of "Name: value" lines, put it in txtNote, then draw a sample on the canvas field. For SolidColorBrush the useful facts are Color and Opacity. For gradients I take the common GradientBrush base, so linear and radial brushes share one method. It shows MappingMode, SpreadMethod and every stop as offset and colour. It adds StartPoint/EndPoint for a linear brush, and Center, GradientOrigin and the two radii for a radial one. One gradient method is better than separate linear and radial ones, because most of the output, the stops, is common to both.

For the sample I considered reusing SetImageBrushInfo's approach unchanged, sizing the canvas from brush.Viewport. Solid and gradient brushes have no viewport, so that does not carry over. Instead I use a fixed square, held in a new constant next to the other file-level constants so the size is named in one place. SetImageBrushInfo sets the background but leaves earlier children in place. Here I clear the children first, as DrawGlyphs and SetPathInfo do, because a leftover glyph path would sit on top of the swatch and hide the very colour the user asked to see. ImageBrush keeps its current behaviour, since changing it is not part of this task.

Dispatch goes in the existing brush block of tvTree_SelectedItemChanged, after the ImageBrush check. The three checks cannot all match, because ImageBrush (a TileBrush), SolidColorBrush and GradientBrush are separate branches of the Brush hierarchy, so at most one of them runs. The comment about other brushes falling through becomes false and has to name the remaining unhandled kinds, VisualBrush and DrawingBrush. The header comment about non-exclusive checks and only drawing handlers touching canvas stays true, because the new handlers are drawing handlers.

An example: a resource node whose value is a SolidColorBrush with colour #FFFF0000. Today txtNote becomes empty and the canvas is unchanged. With the change, txtNote reads "Color: #FFFF0000" and "Opacity: 1", the canvas is 100 by 100, its children are cleared, and its background is that red brush. A LinearGradientBrush from white to black with StartPoint 0,0 and EndPoint 1,1 gives MappingMode RelativeToBoundingBox, SpreadMethod Pad, the two points, a stop count of 2 and two offset/colour lines, over a diagonal white-to-black square.

Edge cases. A gradient with MappingMode Absolute is painted in the sample square's own coordinates, so the swatch may show only part of the ramp or a flat colour. The listed StartPoint/EndPoint still give the real values, which is acceptable for a preview. A brush with zero gradient stops prints a count of 0 and no stop lines, and WPF paints it transparent. A frozen brush from the parsed page can still be assigned as a Background, because a frozen Freezable can be shared. Opacity below 1 shows through to the window behind, as it would on the page.

Nothing else in the file needs to change. The tree building already tags resource nodes with de.Value, so the new views appear without touching EnumResourceSection. No new imports are needed, because SolidColorBrush, GradientBrush, LinearGradientBrush, RadialGradientBrush and GradientStop are in System.Windows.Media, which is already imported.

A test, or a manual check with a sample XPS, should pin down three things. Selecting a solid brush resource fills txtNote with exactly the Color and Opacity lines and leaves the canvas at the sample size with that background and no children. A radial gradient lists the radial-only fields and not the linear ones. An ImageBrush still shows its existing text and sizing.

@@ -33,6 +33,7 @@
         private const string GENERAL_SEC = "General";
         private const string FORM_KEY = "FormPosition";
         private const string LOG_FILE = "IsXpsLog.txt";
+        private const int BRUSH_SAMPLE_SIZE = 100;     // ブラシ見本の一辺 (pix)
         private string INI_FILE = "XpsAnalyser.xmlini";
 
         public Window1()
@@ -487,6 +488,61 @@
         }
 
         /// <summary>
+        /// SolidColorBrush 情報を返す
+        /// </summary>
+        private void SetSolidColorBrushInfo(SolidColorBrush brush)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("Color: {0}", brush.Color));
+            sb.AppendLine(string.Format("Opacity: {0}", brush.Opacity));
+
+            this.txtNote.Text = sb.ToString();
+
+            // 見本描画 (前の図形が見本を隠さないよう消去する)
+            canvas.Width = BRUSH_SAMPLE_SIZE;
+            canvas.Height = BRUSH_SAMPLE_SIZE;
+            canvas.Children.Clear();
+            canvas.Background = brush;
+        }
+
+        /// <summary>
+        /// GradientBrush (Linear / Radial) 情報を返す
+        /// </summary>
+        private void SetGradientBrushInfo(GradientBrush brush)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("Type: {0}", brush.GetType().Name));
+            sb.AppendLine(string.Format("MappingMode: {0}", brush.MappingMode));
+            sb.AppendLine(string.Format("SpreadMethod: {0}", brush.SpreadMethod));
+
+            LinearGradientBrush linear = brush as LinearGradientBrush;
+            if (linear != null)
+            {
+                sb.AppendLine(string.Format("StartPoint: {0}", linear.StartPoint));
+                sb.AppendLine(string.Format("EndPoint: {0}", linear.EndPoint));
+            }
+            RadialGradientBrush radial = brush as RadialGradientBrush;
+            if (radial != null)
+            {
+                sb.AppendLine(string.Format("Center: {0}", radial.Center));
+                sb.AppendLine(string.Format("GradientOrigin: {0}", radial.GradientOrigin));
+                sb.AppendLine(string.Format("RadiusX: {0} RadiusY: {1}", radial.RadiusX, radial.RadiusY));
+            }
+
+            sb.AppendLine(string.Format("GradientStops Count: {0}", brush.GradientStops.Count));
+            foreach (GradientStop stop in brush.GradientStops)
+                sb.AppendLine(string.Format("Offset: {0} Color: {1}", stop.Offset, stop.Color));
+
+            this.txtNote.Text = sb.ToString();
+
+            // 見本描画 (MappingMode が Absolute の場合は見本の座標で塗られる)
+            canvas.Width = BRUSH_SAMPLE_SIZE;
+            canvas.Height = BRUSH_SAMPLE_SIZE;
+            canvas.Children.Clear();
+            canvas.Background = brush;
+        }
+
+        /// <summary>
         /// Canvas 情報を返す
         /// </summary>
         private void SetCanvasInfo(Canvas canvas)
@@ -717,11 +773,24 @@
             Brush brush = pti.Tag as Brush;
             if (brush != null)
             {
-                // Brushes other than ImageBrush fall through with no display.
+                // ImageBrush, SolidColorBrush and gradient brushes are shown. Other brushes, such
+                // as VisualBrush and DrawingBrush, fall through with no display.
                 ImageBrush imgBrush = pti.Tag as ImageBrush;
                 if (imgBrush != null)
                 {
                     SetImageBrushInfo(imgBrush);
+                }
+
+                SolidColorBrush solidBrush = pti.Tag as SolidColorBrush;
+                if (solidBrush != null)
+                {
+                    SetSolidColorBrushInfo(solidBrush);
+                }
+
+                GradientBrush gradBrush = pti.Tag as GradientBrush;
+                if (gradBrush != null)
+                {
+                    SetGradientBrushInfo(gradBrush);
                 }
             }
 
